The white-label sync code repeats the same decisions in its push and fetch paths. Adopting a server copy, deciding whether a local edit beats the server, and handling a missing server record are each written out more than once. The push method also wraps its whole body in a guard without indenting it, which makes its exits hard to follow. Tidy this up so that each rule is stated once and the push reads clearly. It matters because a rule fixed in one path can be missed in the other. Sync behaviour, requests and stored data must stay exactly as they are.

I start with what happens when the server's copy has to win. The code calls `UpdateStagingParameters` with the response's settings, version and UTC update time, saves the record through the repository, then calls `ForceSyncNow`. That sequence is written out four times: on a `Conflict` result from a push, on a successful push that reports conflicts, on the first fetch, and at the end of a normal fetch.

The steps only make sense together. A staged copy that is not saved is lost, and one that is saved without a forced run probably waits for the next scheduled round. With four copies, nothing stops one of them from losing a step, so I want one method that means "take the server's copy" and does all of it.

The first fetch differs slightly: it also sets `IsDirty` to false, between staging and saving. I could clear the flag before calling a shared method, but that would swap the order of the assignment and `UpdateStagingParameters`, and I have not checked whether that method touches the flag. An optional `dropLocalEdits` argument keeps the order as it is today, and its name tells the reader why this one caller is special.

The second repeated rule is who wins. Both paths compare `LocalModifiedAtUtc` with `ServerUpdatedAtUtc`, each converted to universal time, using a strict greater-than. So a tie goes to the server. This is the kind of detail that drifts when it lives in two places, so I give the comparison a name, `LocalEditIsNewer`, and state the tie rule beside it.

What follows a local win is not the same in the two paths, and I leave that alone. The push takes only `ActiveServerVersion`, while the fetch also takes `ActiveServerUpdatedAtUtc`. It is tempting to merge them, but that would change what is saved after a push conflict. This work is meant to change no stored value, so only the comparison is shared and each caller keeps its own assignments.

In the fetch path the comparison sits inside a separate `IsDirty` check, and when either test fails the code falls through to staging. Joining the two with `&&` says the same thing with one level less nesting. The order matters: `LocalModifiedAtUtc` is read with `.Value`, which throws when there is no value, and the short circuit still keeps a clean record from ever reaching it. On the push side there is no such check today, and I do not add one.

Take a dirty record edited locally at 12:05 UTC while the server reports version 7, updated at 12:00. Today the fetch passes both nested tests, stores version 7 and the 12:00 timestamp, and returns without staging. With the joined condition both operands are true, the same two assignments run, and the method returns at the same point. If the local edit is at 12:00 exactly, the comparison is false before and after, and version 7 is staged with a forced run.

The third repetition is smaller. When the server answers `WhiteLabelNotFound`, both paths call `ResetToDefault` with the local id and then `PauseSync`. It is only two lines, but they form one policy, and the explanation of it exists only on the fetch side. A small method gives the policy a single home and lets that comment cover both paths. The returns stay with the callers.

Then there is the shape of the push itself. `PutAsync` takes the in-flight guard with `Interlocked.CompareExchange`, opens a `try`, and continues at the same indentation as the `try` itself. The `finally` that releases the guard comes only at the very end, after several early returns. A reader at the bottom meets a closing brace that matches nothing in the visible indentation.

Indenting the whole body would fix the look but leave two jobs in one method. I prefer to let `PutAsync` own only the guard and await a second method, `PushSettingsAsync`, that does the sending. The body's existing indentation is then simply correct. Because the call is awaited inside the `try`, the `finally` still runs after the push has fully ended, whether by an early return, an exception or normal completion. Returning the task without awaiting it would release the guard too soon, so the `await` is essential.

The TXT verification fields are the last piece of clutter in the push. Today a flag starts as false, two nested conditions decide whether to copy, and the flag is read much later to raise a change notification. I move this into a method that returns whether anything differed. It is used once, so this is about simplicity and not duplication: the push then has one line for the step and one for its result.

For example, if the name matches on both sides but the local id is "1" and the server's is "2", the present condition is true through its second half, both fields are copied and `txtChanged` becomes true. In the new method the equality test fails on its second half, so both fields are copied and it returns true. If both fields match, or either settings object is null, nothing is written and the result is false, as it is now.

Nothing outside needs to follow. The service is registered as a singleton and resolved from the container at application start-up, and neither the constructor nor any public member changes. The new methods are all private. I considered moving some of them onto the entity or the base class, but staging and pausing use this service's own repository access and sync controls, and a wider move would affect code I do not need to touch.

A test should pin the behaviour that the sharing could disturb. I would check that in each of the four staging cases the staging step saves the record once with the forced run requested, and that only on the first fetch does that step clear the dirty flag itself. I would also cover equal timestamps going to the server on both paths, and a local win after a push conflict leaving `ActiveServerUpdatedAtUtc` alone. Finally, a push whose request throws should leave the guard free, so that a later push still sends.

@@ -137,6 +137,19 @@
 			// dirty, so a later run retries it.
 			if (Interlocked.CompareExchange(ref _putInFlight, 1, 0) != 0) return;
 			try {
+				await PushSettingsAsync(entity);
+			} finally {
+				// Runs however the push ends, including early returns and exceptions, so the guard
+				// is always released.
+				Interlocked.Exchange(ref _putInFlight, 0);
+			}
+		}
+
+		/// <summary>
+		/// Sends the local settings and applies the server's answer. PutAsync holds the in-flight
+		/// guard around this call, so it must not be called directly.
+		/// </summary>
+		private async Task PushSettingsAsync(WhiteLabelingLocalEntity entity) {
 			_whiteLabelService.Repository.BeginSyncing(entity.LocalId);
 			var dto = entity.GetDtoModel();
 			// ExpectedServerVersion lets the server reject the write with Conflict if someone else
@@ -167,21 +180,18 @@
 					// If the record was edited locally at 12:05 and the server copy was updated at
 					// 12:00, local wins. The record takes the server's version and stays dirty, so
 					// the next PUT has a matching expected version.
-					if (entity.LocalModifiedAtUtc!.Value.ToUniversalTime() > response.ServerUpdatedAtUtc.ToUniversalTime()) {
+					if (LocalEditIsNewer(entity, response)) {
 						entity.ActiveServerVersion = response.ServerVersion;
 						_whiteLabelService.Repository.Update(entity, true);
 						return;
 					}
 					// The server copy is newer, so it is staged and a forced run pulls it into the
 					// active settings.
-					entity.UpdateStagingParameters(response.WhiteLabel, response.ServerVersion, response.ServerUpdatedAtUtc.ToUniversalTime());
-					_whiteLabelService.Repository.Update(entity, true);
-					ForceSyncNow();
+					StageServerCopy(entity, response);
 					return;
 				}
 				if (response.ResultCode == UserDataResultCode.WhiteLabelNotFound) {
-					_whiteLabelService.ResetToDefault(entity.LocalId);
-					PauseSync();
+					ResetToDefaultAndPause(entity);
 					return;
 				}
 				if (response.ResultCode == UserDataResultCode.RequestIsNotValid) {
@@ -204,15 +214,7 @@
 			entity.ActiveServerVersion = response.ServerVersion;
 			entity.ActiveServerUpdatedAtUtc = response.ServerUpdatedAtUtc;
 			// Sunucunun döndürdüğü TXT kaydı doğrulama alanlarını yerel ayarlara al.
-			bool txtChanged = false;
-			if (response.WhiteLabel is not null && entity.ActiveSettings is not null) {
-				if (entity.ActiveSettings.TxtRecordVerifyName != response.WhiteLabel.TxtRecordVerifyName ||
-					entity.ActiveSettings.TxtRecordVerifyId != response.WhiteLabel.TxtRecordVerifyId) {
-					entity.ActiveSettings.TxtRecordVerifyName = response.WhiteLabel.TxtRecordVerifyName;
-					entity.ActiveSettings.TxtRecordVerifyId = response.WhiteLabel.TxtRecordVerifyId;
-					txtChanged = true;
-				}
-			}
+			bool txtChanged = AdoptTxtRecord(entity, response);
 
 			// Edits made while the request was in flight keep the record dirty, so they are pushed
 			// next.
@@ -227,19 +229,55 @@
 				// server snapshot and forcing another run.
 				entity = _whiteLabelService.Repository.GetById(entity.LocalId)!;
 				if (entity is not null) {
-					entity.UpdateStagingParameters(response.WhiteLabel, response.ServerVersion, response.ServerUpdatedAtUtc.ToUniversalTime());
-					_whiteLabelService.Repository.Update(entity, true);
-					ForceSyncNow();
+					StageServerCopy(entity, response);
 				}
 				return;
 			}
 			// Yalnız TXT kaydı alanları değiştiyse bildir.
 			if (txtChanged) _whiteLabelService.RaiseWhiteLabelChanged(entity.GetDtoModel());
-			} finally {
-				// Runs on every exit path, including early returns and exceptions, so the guard is
-				// always released.
-				Interlocked.Exchange(ref _putInFlight, 0);
-			}
+		}
+
+		/// <summary>
+		/// Decides which side wins when both have changed. Equal times go to the server.
+		/// </summary>
+		private static bool LocalEditIsNewer(WhiteLabelingLocalEntity entity, WhiteLabelResponse response) {
+			return entity.LocalModifiedAtUtc!.Value.ToUniversalTime() > response.ServerUpdatedAtUtc.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Stages the server's copy, saves the record and forces a run that pulls the copy into the
+		/// active settings. With dropLocalEdits the record is also saved as clean.
+		/// </summary>
+		private void StageServerCopy(WhiteLabelingLocalEntity entity, WhiteLabelResponse response, bool dropLocalEdits = false) {
+			entity.UpdateStagingParameters(response.WhiteLabel, response.ServerVersion, response.ServerUpdatedAtUtc.ToUniversalTime());
+			if (dropLocalEdits) entity.IsDirty = false;
+			_whiteLabelService.Repository.Update(entity, true);
+			ForceSyncNow();
+		}
+
+		/// <summary>
+		/// Sunucu kaydı yok: yerel ayarlar varsayılana döner ve senkron duraklatılır.
+		/// </summary>
+		private void ResetToDefaultAndPause(WhiteLabelingLocalEntity entity) {
+			_whiteLabelService.ResetToDefault(entity.LocalId);
+			PauseSync();
+		}
+
+		/// <summary>
+		/// Copies the TXT record verification fields returned by the server into the active
+		/// settings. Returns true only when at least one of them differed.
+		/// </summary>
+		private static bool AdoptTxtRecord(WhiteLabelingLocalEntity entity, WhiteLabelResponse response) {
+			var local = entity.ActiveSettings;
+			var server = response.WhiteLabel;
+			if (local is null || server is null) return false;
+			if (local.TxtRecordVerifyName == server.TxtRecordVerifyName &&
+				local.TxtRecordVerifyId == server.TxtRecordVerifyId) {
+				return false;
+			}
+			local.TxtRecordVerifyName = server.TxtRecordVerifyName;
+			local.TxtRecordVerifyId = server.TxtRecordVerifyId;
+			return true;
 		}
 
 		/// <summary>
@@ -259,9 +297,7 @@
 
 			if (!response.Success) {
 				if (response.ResultCode == UserDataResultCode.WhiteLabelNotFound) {
-					// Sunucu kaydı yok: yerel ayarlar varsayılana döner ve senkron duraklatılır.
-					_whiteLabelService.ResetToDefault(entity.LocalId);
-					PauseSync();
+					ResetToDefaultAndPause(entity);
 				}
 				return;
 			}
@@ -273,10 +309,7 @@
 				entity.InitialServerSyncCompleted = true;
 				if (response.ServerVersion > 0) {
 					// "Yerel ayar" = sunucu ayarı (sessiz ilk yükleme, console gürültüsü yok)
-					entity.UpdateStagingParameters(response.WhiteLabel, response.ServerVersion, response.ServerUpdatedAtUtc.ToUniversalTime());
-					entity.IsDirty = false;
-					_whiteLabelService.Repository.Update(entity, true);
-					ForceSyncNow();
+					StageServerCopy(entity, response, dropLocalEdits: true);
 				} else {
 					_whiteLabelService.Repository.Update(entity, true);
 				}
@@ -288,22 +321,18 @@
 				return;
 			}
 
-			if (entity.IsDirty) {
-				// Local edits newer than the server copy are kept. Taking the server version lets
-				// the next PUT pass the expected-version check.
-				if (entity.LocalModifiedAtUtc!.Value.ToUniversalTime() > response.ServerUpdatedAtUtc.ToUniversalTime()) {
-					entity.ActiveServerVersion = response.ServerVersion;
-					entity.ActiveServerUpdatedAtUtc = response.ServerUpdatedAtUtc.ToUniversalTime();
-					_whiteLabelService.Repository.Update(entity, true);
-					return;
-				}
+			// Local edits newer than the server copy are kept. Taking the server version lets the
+			// next PUT pass the expected-version check.
+			if (entity.IsDirty && LocalEditIsNewer(entity, response)) {
+				entity.ActiveServerVersion = response.ServerVersion;
+				entity.ActiveServerUpdatedAtUtc = response.ServerUpdatedAtUtc.ToUniversalTime();
+				_whiteLabelService.Repository.Update(entity, true);
+				return;
 			}
 
 			// Otherwise the server copy is staged, and the forced run pulls it through
 			// PullImageAsync.
-			entity.UpdateStagingParameters(response.WhiteLabel, response.ServerVersion, response.ServerUpdatedAtUtc.ToUniversalTime());
-			_whiteLabelService.Repository.Update(entity, true);
-			ForceSyncNow();
+			StageServerCopy(entity, response);
 		}
 	}
 }
